When a WebDAV operation fails, the exceptions carry only a message and a numeric code. A handler cannot learn the HTTP status, which DAV: precondition or postcondition was violated, or which resource was at fault, except by picking the message apart. Let WebDAV errors on both sides carry these three facts. Client code should be able to tell directly that a failure is due to a lock. Server code that names a standard RFC 4918 condition should get the matching status without looking it up. Existing ways of raising these errors must keep working unchanged.

The three classes here are thin. As the opening comment says, each one forwards its constructor arguments to its base and adds no state. That is enough to separate a client failure from a server failure in a catch clause, but it says nothing about the failure in WebDAV terms. What a handler gets from this level is a message and, where one was given, an integer code.

WebDAV failures have more structure than that. A response has an HTTP status, it may have a DAV:error body naming the precondition or postcondition that was violated, and it often concerns a particular href. RFC 4918 defines those condition elements so that software can react to them without reading prose. The exception type is the natural carrier, because it travels from the place that knows these facts to the place that has to act on them.

I put the three facts on TElWebDavError as StatusCode, Condition and Href. Both sides need them with the same meaning, and a handler that catches the generic type should be able to read them without a cast. The setters are private, so the values are fixed once the exception is built. When nothing was stated, StatusCode is 0 and the two strings are null, which are the defaults these properties take when an older constructor runs. I do not want a made-up status such as 500 there, since a handler could not tell it from a real one.

Another route would be to put the HTTP status into the existing Code argument. That asks for no new members, but Code already goes to the base class as an error code, and callers probably pass library codes in it. Mixing the two would make a number ambiguous, and with InsertCodeToErrorMessage it might also alter the text. A separate StatusCode leaves Code with the meaning it has today.

The new constructor takes the message, the code, the status, the condition and the href, and none of them is optional. That matters for overload resolution. The present flag form has a bool in third place and an optional Fake after it, and forms that take only integers after the message stay shorter than five arguments. Requiring the two trailing strings means no call that compiles now can bind to the new form. It hands the base a literal zero as the last argument, the same value that Fake defaults to in the constructor beside it.

On the client side the question asked most often is whether the resource is locked, because the sensible reaction differs: find the lock token or wait, instead of giving up. I add IsLocked to TElWebDavClientError for that. A status of 423 is the plain signal. RFC 4918 only says that no-conflicting-lock typically goes with 423, however, so a server may send that condition under another status. IsLocked therefore also accepts the conditions no-conflicting-lock and lock-token-submitted. I leave lock-token-matches-request-uri out, because it says that the token does not fit the request URI, not that someone's lock stands in the way.

On the server side the thrower usually knows the condition first, and the status follows from it. RFC 4918 pairs its conditions with statuses: 423 for lock-token-submitted and usually for no-conflicting-lock, 409 for lock-token-matches-request-uri and preserved-live-properties, and 403 for no-external-entities, propfind-finite-depth and cannot-modify-protected-property. Keeping that table once in TElWebDavServerError saves each throw site from repeating it and possibly getting it wrong. A server constructor without a status argument uses it, while the form with an explicit status remains for everything else, including a deliberate departure from the usual pairing.

A lock failure shows the difference. Today a server can raise the error with the message "Resource is locked" and the code 7, and that is all these classes pass along. With the new form, the same message and code plus "lock-token-submitted" and "/docs/a.txt" give StatusCode 423, Condition "lock-token-submitted" and Href "/docs/a.txt". A client error built with status 409 and the condition "no-conflicting-lock" reports IsLocked as true, while status 409 with "preserved-live-properties" reports false.

Conditions outside the table need a decision. Extensions to WebDAV define their own, and for those the lookup returns 0, meaning no status is known. Guessing 403 would be tempting, but some of them belong with 409, and a wrong status misleads the client more than a missing one misleads the server's own code. Whatever turns the exception into a response has to choose a fallback for 0 anyway, since errors raised through the older constructors have no status either.

The comparison is exact, because XML element names are case-sensitive. "Lock-Token-Submitted" is not the condition that RFC 4918 defines, so it yields 0. A null condition also falls through to the default branch, since a C# switch on a null string does not throw. StatusCode is not range-checked: an exception constructor that itself throws would replace the failure being reported with a less useful one, so an odd number from a server is kept as it came.

The opening comment has to change with this, because its claim that every class only forwards arguments and adds no state stops being true. The three properties need short descriptions too, above all to say what 0 and null mean, and that Condition is the local name without a prefix. The code that parses error responses and the code that writes them probably lives elsewhere and still has to start using the new forms; until then the existing throws simply leave the new values unset.

Tests should pin down the pairing for all seven conditions, together with 0 for an unknown name, a name in the wrong case and null. They should check that an explicit server status wins over the table, that the three values can be read through a TElWebDavError reference, and that IsLocked is true for 423 without a condition and for each of the two lock conditions under another status. One more case should build the errors through the older forms and confirm a StatusCode of 0 with null for Condition and Href.

@@ -1,7 +1,8 @@
 /*
  * Defines WebDAV exceptions: a generic error derived from ESecureBlackboxError, plus client-side
- * and server-side subclasses, so callers can catch one side or both. Each class only forwards its
- * constructor arguments to its base and adds no state.
+ * and server-side subclasses, so callers can catch one side or both. The generic class also holds
+ * the HTTP status, the DAV: condition and the resource of a failure. The client side can tell a
+ * lock failure from these, and the server side can derive the status from the condition.
  */
 namespace SBWebDAVCommon
 {
@@ -24,6 +25,21 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TElWebDavError : ESecureBlackboxError
 	{
+		/// <summary>
+		/// HTTP status of the failure, or 0 when none was stated.
+		/// </summary>
+		public int StatusCode { get; private set; }
+
+		/// <summary>
+		/// Local name of the violated DAV: precondition or postcondition, without a prefix, or null
+		/// when none was stated.
+		/// </summary>
+		public string Condition { get; private set; }
+
+		/// <summary>
+		/// Resource the failure concerns, or null when none was stated.
+		/// </summary>
+		public string Href { get; private set; }
 		
 		/// <summary>
 		/// Message-only form: no error code is passed to the base.
@@ -46,6 +62,16 @@
 		public TElWebDavError(string Message, int Code, bool InsertCodeToErrorMessage, int Fake = 0) : base(Message, Code, InsertCodeToErrorMessage, Fake)
 		{
 		}
+
+		/// <summary>
+		/// Also records the WebDAV details of the failure. StatusCode is kept as given, unchecked.
+		/// </summary>
+		public TElWebDavError(string Message, int Code, int StatusCode, string Condition, string Href) : base(Message, Code, 0)
+		{
+			this.StatusCode = StatusCode;
+			this.Condition = Condition;
+			this.Href = Href;
+		}
 	}
 
 	#endregion
@@ -59,6 +85,14 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TElWebDavClientError : TElWebDavError
 	{
+		/// <summary>
+		/// True when a lock caused the failure. The conditions count as well as status 423, since a
+		/// server may send them under another status.
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return StatusCode == 423 || Condition == "lock-token-submitted" || Condition == "no-conflicting-lock"; }
+		}
 		
 		/// <summary>
 		/// A handler for TElWebDavError also catches this type, since it derives from it.
@@ -74,6 +108,10 @@
 		public TElWebDavClientError(string Message, int Code, bool InsertCodeToErrorMessage, int Fake = 0) : base(Message, Code, InsertCodeToErrorMessage, Fake)
 		{
 		}
+
+		public TElWebDavClientError(string Message, int Code, int StatusCode, string Condition, string Href) : base(Message, Code, StatusCode, Condition, Href)
+		{
+		}
 	}
 
 	#endregion
@@ -87,6 +125,27 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TElWebDavServerError : TElWebDavError
 	{
+		/// <summary>
+		/// Status that RFC 4918 pairs with a condition, or 0 for a condition it does not define.
+		/// </summary>
+		private static int StatusOfCondition(string Condition)
+		{
+			switch (Condition)
+			{
+				case "lock-token-submitted":
+				case "no-conflicting-lock":
+					return 423;
+				case "lock-token-matches-request-uri":
+				case "preserved-live-properties":
+					return 409;
+				case "no-external-entities":
+				case "propfind-finite-depth":
+				case "cannot-modify-protected-property":
+					return 403;
+				default:
+					return 0;
+			}
+		}
 		
 		/// <summary>
 		/// A handler for TElWebDavError also catches this type, while client-side errors are not
@@ -103,6 +162,17 @@
 		public TElWebDavServerError(string Message, int Code, bool InsertCodeToErrorMessage, int Fake = 0) : base(Message, Code, InsertCodeToErrorMessage, Fake)
 		{
 		}
+
+		public TElWebDavServerError(string Message, int Code, int StatusCode, string Condition, string Href) : base(Message, Code, StatusCode, Condition, Href)
+		{
+		}
+
+		/// <summary>
+		/// Takes the status from the condition; it is 0 when the condition is not a known one.
+		/// </summary>
+		public TElWebDavServerError(string Message, int Code, string Condition, string Href) : base(Message, Code, StatusOfCondition(Condition), Condition, Href)
+		{
+		}
 	}
 
 	#endregion
